When a chest is opened, each currency reward (gold, gem, RainBow, honor) gets a display entry that is pieced together statement by statement in a shared local variable and queued at the end. The tutorial grants recycle one variable for three different entries, and the gem roll declares its entry well before the branch that decides what it holds. It is hard to see what is queued, and easy to slip when a reward is added. Please make each currency entry readable as one complete value where it is queued. Grants, amounts, entry contents and order must stay the same.

Each currency reward in the opening code does two things: it grants the amount through AddItemCount, then records a small dictionary with a Type and a Value in mShowList. The grant is one clear line. The record takes four statements: create an empty tmpItem, add Type, add Value, and, after a blank line, add tmpItem to the list. Nothing is wrong with the result, but the reader has to follow a mutable local through all four statements to learn a fact that fits in one expression.

The tutorial grants show the awkwardness best. Gold declares tmpItem, then gem and honor assign a new dictionary to the same variable. Correctness depends on each reassignment being there. If someone copies the honor block for a fourth reward and drops the line that creates the new dictionary, tmpItem still refers to the entry that is already queued, and Add throws an ArgumentException because Type is already present. By then the earlier amounts have been granted, which is an unpleasant point at which to fail.

The gem roll has a different form of the same problem. It declares an empty tmpItem before testing mBoxKey, fills it in one of two branches, and queues it after both, past two blank lines. The list call says nothing about what it queues, and a further branch that forgot to fill the dictionary would put an empty entry in the list. Whatever reads Type from it later would then probably throw, far from the mistake.

A collection initializer fits this well. Passing a new dictionary with its Type and Value pairs straight into mShowList.Add makes the entry one expression, so there is no local to recycle and no moment at which a half-filled entry exists under a name. The language turns the initializer into the same Add calls in the order written, Type first and Value second, so the dictionary that reaches the list has the same contents as today. It needs no new import, since Dictionary is already in use in these lines.

I consider a small helper that takes a type and a value and does the queueing. It would be shorter, but it hides the two key names that the display side depends on, and the natural next step would be to fold the grant into it too. That gets awkward because the grant uses names such as CurrentGem while the entry uses Gem, so the helper would need both or would have to derive one from the other. That is a larger redesign than this code needs. The literal form keeps the keys in view next to the grant they describe.

Take the tutorial path first. Today it grants 20000 gold, 10 gems and 500 honor, and queues Gold with 20000, Gem with 10 and Honor with 500, in that order. With the initializers the same three grants run with the same arguments, and each is followed directly by its own complete entry. The list ends up with the same three dictionaries in the same order, each a separate object as it is now.

For the gem roll, suppose tmpDropGem comes out as 7. With mBoxKey equal to Box_8_5, the present code creates an empty dictionary, grants 7 CurrentRainBow, fills in RainBow and 7, and queues it after the branch. The new code grants the same 7 and queues an entry of RainBow and 7 inside that branch. With any other key, CurrentGem receives 7 and the entry is Gem and 7. Moving the queueing into the branches changes nothing, because exactly one branch runs and nothing but blank lines sits between the end of the branch and the list call today.

The rolled gold and honor blocks are the simple cases. Their amounts come from tmpDropGold and tmpDropHonor, which are already settled before the grant, so calling ToString inside the initializer yields the same text as calling it in a separate statement. No random call moves, so the sequence of rolls is untouched. The short comments above each entry still describe the statement that follows, and so does the comment about Box_8_5 queueing a RainBow entry, so I leave them all as they are.

I limit this to currency entries, which are nothing more than a Type and a Value. Item rewards carry other data and are probably also handed to other code before they are queued, so building them in steps may have a purpose there, and I do not want to blur that. The public methods keep their signatures, so the store and add-box code that calls ShowChestOpen is unaffected, as is the tutorial test that taps the box, sends the BoxOpen tag and presses Yes.

A test should pin down the queue rather than the syntax. The tutorial case is deterministic and the most useful: after opening, the entries shown should be 20000 gold, then 10 gems, then 500 honor, each with its own value. For the rolled path, a box with a certain gem chance can be opened once as Box_8_5 and once under another key, checking that the first shows RainBow, the second shows Gem, and the displayed amount equals the amount granted.

@@ -252,32 +252,32 @@
 			csCashItemInfoManager.GetInstance().AddItemCount("CurrentGold", "20000", false);
 
 			// show 에 금 드롭 보여주기 정보 기록
-			Dictionary<string, string> tmpItem = new Dictionary<string, string>();
-			tmpItem.Add("Type", "Gold");
-			tmpItem.Add("Value", "20000");
-			
-			mShowList.Add(tmpItem);
+			mShowList.Add(new Dictionary<string, string>
+			{
+				{ "Type", "Gold" },
+				{ "Value", "20000" }
+			});
 			
 			
 			// 젬 드록
 			csCashItemInfoManager.GetInstance().AddItemCount("CurrentGem", "10", false);
 			
 			// show 에 젬 드롭 보여주기 정보 기록
-			tmpItem = new Dictionary<string, string>();
-			tmpItem.Add("Type", "Gem");
-			tmpItem.Add("Value", "10");
-			
-			mShowList.Add(tmpItem);
+			mShowList.Add(new Dictionary<string, string>
+			{
+				{ "Type", "Gem" },
+				{ "Value", "10" }
+			});
 
 			// 명예 드록
 			csCashItemInfoManager.GetInstance().AddItemCount("CurrentHonor", "500", false);
 			
 			// show 에 명예 드롭 보여주기 정보 기록
-			tmpItem = new Dictionary<string, string>();
-			tmpItem.Add("Type", "Honor");
-			tmpItem.Add("Value", "500");
-			
-			mShowList.Add(tmpItem);
+			mShowList.Add(new Dictionary<string, string>
+			{
+				{ "Type", "Honor" },
+				{ "Value", "500" }
+			});
 		}
 		else
 		{
@@ -295,11 +295,11 @@
 				csCashItemInfoManager.GetInstance().AddItemCount("CurrentGold", tmpDropGold.ToString(), false);
 				
 				// show 에 금 드롭 보여주기 정보 기록
-				Dictionary<string, string> tmpItem = new Dictionary<string, string>();
-				tmpItem.Add("Type", "Gold");
-				tmpItem.Add("Value", tmpDropGold.ToString());
-				
-				mShowList.Add(tmpItem);
+				mShowList.Add(new Dictionary<string, string>
+				{
+					{ "Type", "Gold" },
+					{ "Value", tmpDropGold.ToString() }
+				});
 			}
 			
 			if (tmpGemPer >= tmpTakeGemPer)
@@ -308,8 +308,6 @@
 				string[] tmpGemPerSplitString = tmpGemPerString.Split('-');
 				
 				int tmpDropGem = Random.Range(int.Parse(tmpGemPerSplitString[0]), int.Parse(tmpGemPerSplitString[1]));
-				
-				Dictionary<string, string> tmpItem = new Dictionary<string, string>();
 				
 				// Box_8_5 grants RainBow instead of gems, using the same rolled amount and range,
 				// and queues a RainBow entry.
@@ -319,8 +317,11 @@
 					csCashItemInfoManager.GetInstance().AddItemCount("CurrentGem", tmpDropGem.ToString(), false);
 					
 					// show 에 젬 드롭 보여주기 정보 기록
-					tmpItem.Add("Type", "Gem");
-					tmpItem.Add("Value", tmpDropGem.ToString());
+					mShowList.Add(new Dictionary<string, string>
+					{
+						{ "Type", "Gem" },
+						{ "Value", tmpDropGem.ToString() }
+					});
 				}
 				// 9 단계일경우
 				else
@@ -329,12 +330,12 @@
 					csCashItemInfoManager.GetInstance().AddItemCount("CurrentRainBow", tmpDropGem.ToString(), false);
 					
 					// show 에 레인보우 드롭 보여주기 정보 기록
-					tmpItem.Add("Type", "RainBow");
-					tmpItem.Add("Value", tmpDropGem.ToString());
-				}
-								
-				
-				mShowList.Add(tmpItem);
+					mShowList.Add(new Dictionary<string, string>
+					{
+						{ "Type", "RainBow" },
+						{ "Value", tmpDropGem.ToString() }
+					});
+				}
 			}
 			
 			if (tmpHonorPer >= tmpTakeHonorPer)
@@ -348,11 +349,11 @@
 				csCashItemInfoManager.GetInstance().AddItemCount("CurrentHonor", tmpDropHonor.ToString(), false);
 				
 				// show 에 명예 드롭 보여주기 정보 기록
-				Dictionary<string, string> tmpItem = new Dictionary<string, string>();
-				tmpItem.Add("Type", "Honor");
-				tmpItem.Add("Value", tmpDropHonor.ToString());
-				
-				mShowList.Add(tmpItem);
+				mShowList.Add(new Dictionary<string, string>
+				{
+					{ "Type", "Honor" },
+					{ "Value", tmpDropHonor.ToString() }
+				});
 			}
 			
 			// Items are considered when the B chance is positive or an SS chance exists; a roll
